The amount detail of an insurance payer's promise gives only two totals, what was promised and what was paid. Anyone following up on a promise has to compare them by hand, and each screen or report may treat overpayments and empty promises differently.

The detail should also say how much is still outstanding, how much was paid beyond the promise, and whether the promise is unpaid, partially paid, paid in full or overpaid. Neither amount should go negative. A promise with nothing promised and nothing paid needs its own state, not "paid". The existing totals must stay as they are.

The amount detail is a small read-only holder. Its constructor takes a promise amount and a payment amount, stores them in two private fields, and the getters hand them back. That is all it does. The question a promise to pay naturally raises, whether the payer has kept it, is left to whoever receives the object, although both numbers needed for the answer are already inside it.

The subtraction itself is trivial, but the interpretation around it is not. A bare promise minus payment goes negative once the payer sends more than was promised, and a negative outstanding figure is easily misread or summed into a total where it hides another promise's shortfall. A bare equality test has another trap: the comment above the junction loop says that no rows give 0.00, so a promise without linked rows and without payments would compare as equal and look settled. Those two decisions should be made once, next to the amounts.

I put the comparison in the detail class and not in a new method on the promise itself. The detail already carries both totals, so deriving from them costs no further lookups and cannot disagree with the figures shown beside it. A method on the promise would either gather the totals again or need the detail passed back to it. The constructor keeps its two parameters, so whatever creates the detail needs no change.

For the amounts I use two figures, OutstandingAmount and OverpaidAmount, in place of one signed difference. The constructor computes the difference once: a positive one becomes the outstanding amount, a negative one is turned round into the overpaid amount, and at zero both keep their initial 0.00M. At most one of them is ever above zero, and neither can be negative. The class comment insists on getters without setters, so the new values follow the same pattern, private fields with get-only properties.

For the state I prefer an enum to a boolean such as "is paid". A boolean would merge unpaid with partially paid, and paid with overpaid, and those are the cases someone chasing a payer treats differently. The enum sits beside the detail class inside InsurancePayerPromise, since it has meaning only there. PaymentStatus is worked out in its getter from the stored amounts; because those never change after construction, the answer is stable.

Take junction amounts of 100.00 and 50.00, the example already in the loop comment, with payments of 120.00. Today the detail gives a PromiseAmount of 150.00 and a PaymentAmount of 120.00 and nothing more. With the new members it still gives those two, plus an OutstandingAmount of 30.00, an OverpaidAmount of 0.00 and the status PartiallyPaid. If the payments are 170.00 instead, the outstanding amount is 0.00, the overpaid amount is 20.00 and the status is Overpaid.

The zero cases need care. With nothing promised and nothing paid the two amounts are equal, so the equality branch looks at the promise amount and answers NothingPromised instead of Paid. With nothing promised but 40.00 paid, the whole 40.00 is overpaid, which is arithmetically honest and probably points at a missing junction row; I extend the loop comment to say so. A payment total of zero or below against a positive promise counts as Unpaid, and a total below zero, say after a reversal, makes the outstanding amount larger than the promise. That fits if payments are recorded as positive numbers, which the present name and use suggest but which still has to be checked against real data.

Compatibility is simple, because everything is additive. PromiseAmount and PaymentAmount return what they return now, and the loop that adds up junction.Amount is untouched. The factory methods that create, replace and find InsurancePayerPromise objects deal with the promise and not with its detail, so they are unaffected. If some screen builds its columns from every public property of the detail, it would pick up three new ones; that is unlikely, but worth a quick look.

A test should construct the detail for each state and check both amounts together with the status: 150.00 against 0.00 is Unpaid with 150.00 outstanding, against 120.00 PartiallyPaid, against 150.00 Paid with both differences at zero, and against 170.00 Overpaid. The pairs 0.00 and 0.00, and 0.00 and 40.00, pin down the two cases with no promise. The constructor is internal, so such tests need access to the assembly's internals or must go through GetPromiseAmountDetail with prepared rows. The summary of that method should also mention the new information, since that is where a caller looks first.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Gets the amount detail of this insurance promise to pay, including promise amount, the disbtibuted amount based
-        /// on the linked charges and the payment amount.
+        /// on the linked charges and the payment amount. It also tells how far the payments cover the promise: the
+        /// outstanding amount, the overpaid amount and the payment status.
         /// </summary>
         public InsurancePayerPromiseAmountDetail GetPromiseAmountDetail()
         {
@@ -44,13 +45,25 @@
             }
 
             // E.g. junction amounts 100.00 and 50.00 give a promise amount of 150.00; no rows give
-            // 0.00.
+            // 0.00, and any payment then counts as overpaid.
             foreach (InsurancePayerPromiseSuperbill junction in InsurancePayerPromiseSuperbillInsurancePromise)
             {
                 promiseAmount += junction.Amount; 
             }
 
             return new InsurancePayerPromiseAmountDetail(promiseAmount, distributionAmount);
+        }
+
+        /// <summary>
+        /// How the payments compare with the promise. NothingPromised means that nothing is paid either.
+        /// </summary>
+        public enum InsurancePayerPromisePaymentStatus
+        {
+            NothingPromised,
+            Unpaid,
+            PartiallyPaid,
+            Paid,
+            Overpaid
         }
 
         /// <summary>
@@ -61,11 +74,19 @@
         {
             private decimal _promiseAmount = 0.00M;
             private decimal _paymentAmount = 0.00M;
+            private decimal _outstandingAmount = 0.00M;
+            private decimal _overpaidAmount = 0.00M;
 
             internal InsurancePayerPromiseAmountDetail(decimal promiseAmount, decimal paymentAmount)
             {
                 _promiseAmount = promiseAmount;
                 _paymentAmount = paymentAmount;
+
+                decimal difference = promiseAmount - paymentAmount;
+                if (difference > 0)
+                    _outstandingAmount = difference;
+                else if (difference < 0)
+                    _overpaidAmount = -difference;
             }
 
             public decimal PromiseAmount
@@ -77,6 +98,37 @@
             {
                 get { return _paymentAmount; }
             }
+
+            /// <summary>
+            /// Gets the part of the promise that is not paid yet, never below zero.
+            /// </summary>
+            public decimal OutstandingAmount
+            {
+                get { return _outstandingAmount; }
+            }
+
+            /// <summary>
+            /// Gets the amount paid beyond the promise, never below zero.
+            /// </summary>
+            public decimal OverpaidAmount
+            {
+                get { return _overpaidAmount; }
+            }
+
+            /// <summary>
+            /// Gets how the payment amount compares with the promise amount.
+            /// </summary>
+            public InsurancePayerPromisePaymentStatus PaymentStatus
+            {
+                get
+                {
+                    if (_promiseAmount == _paymentAmount)
+                        return _promiseAmount == 0 ? InsurancePayerPromisePaymentStatus.NothingPromised : InsurancePayerPromisePaymentStatus.Paid;
+                    if (_overpaidAmount > 0)
+                        return InsurancePayerPromisePaymentStatus.Overpaid;
+                    return _paymentAmount > 0 ? InsurancePayerPromisePaymentStatus.PartiallyPaid : InsurancePayerPromisePaymentStatus.Unpaid;
+                }
+            }
         }
     }
 }
